The open-file dialog is handed its initial folder as given, even when that folder has since been deleted or renamed, so the user may start somewhere unrelated. It should start in the closest parent folder that still exists, keeping the user near their files.

ShowOpenFileDialog passes initialDirectory straight to windowService_.ShowOpenFileDialog and never checks that the folder is there. A path to a deleted folder therefore reaches the service as it stands. What the dialog then does is up to the service and the platform; most likely it ignores the path and opens in some default or recently used folder. The part of the path that is still valid is lost, although it is the best hint of where the user wants to be.

I resolve the folder here, just before the call, because every open request that goes through this method then benefits and the service contract stays as it is. Remembering the last chosen folder would be another option, but it adds state and could override what the caller asked for. Walking up the given path keeps to the caller's intent. The save call has no initial folder argument, so it needs nothing.

Suppose only D:\work is left of D:\work\2023\scenes. Today the service receives D:\work\2023\scenes; with the change it receives D:\work. If the caller passes D:\work itself, the service receives D:\work both before and after. When no level exists, for example because the drive is gone, the original string goes through unchanged, and so does a null or empty value. Path.GetDirectoryName can throw on malformed or overlong paths on some runtimes, so I catch those two cases and also hand over the original string, rather than let a new exception escape to the caller. The resolution sits behind the windowService_ check, so without a service no folder is probed.

A test with a fake service should pin down the folder it receives for an existing path, a path with two missing levels, a path with no existing ancestor, and null. One cost remains: an unreachable network path may be probed once per level, which can delay the dialog. The header comment says the arguments are simply forwarded, so it has to mention this exception.

@@ -2,7 +2,8 @@
  * Static bridge that lets the presentation layer open file dialogs through a window service.
  * Initialize keeps the service and registers the two Show methods as delegates on
  * FileDialogPresentationModelLink. Each Show method turns the callback pointer into a parent
- * window and forwards its arguments to the service. Terminate unregisters the delegates before
+ * window and forwards its arguments to the service, except that a missing initial folder for the
+ * open dialog is replaced by its nearest existing ancestor. Terminate unregisters the delegates before
  * clearing the service. While no service is stored, both Show methods return false without showing
  * anything.
  */
@@ -36,7 +37,7 @@
             // The short-circuit && returns false without touching files or filterIndex when no
             // service is set. filterIndex is passed by ref, so the filter chosen in the dialog
             // flows back to the caller.
-            return (windowService_ != null) && windowService_.ShowOpenFileDialog(TORVOVIK.Utility.ViewModelUserDataUtility.GetWindowFromCallbackData(parentWindowCallbackData), files, filter, ref filterIndex, initialDirectory, multiSelect);
+            return (windowService_ != null) && windowService_.ShowOpenFileDialog(TORVOVIK.Utility.ViewModelUserDataUtility.GetWindowFromCallbackData(parentWindowCallbackData), files, filter, ref filterIndex, FindExistingDirectory(initialDirectory), multiSelect);
         }
 
         /// <summary>
@@ -54,6 +55,27 @@
             // file and filterIndex are both passed by ref, so the path and filter chosen in the
             // dialog come back through them. Without a service both keep their incoming values.
             return (windowService_ != null) && windowService_.ShowSaveFileDialog(TORVOVIK.Utility.ViewModelUserDataUtility.GetWindowFromCallbackData(parentWindowCallbackData), ref file, filter, ref filterIndex, defaultFileName, defaultExt);
+        }
+
+        /// <summary>
+        /// 存在する最も近い親フォルダを取得する
+        /// </summary>
+        /// <param name="directory">フォルダ</param>
+        /// <returns>存在するフォルダ 見つからない場合は引数のフォルダ</returns>
+        private static string
+        FindExistingDirectory(string directory) {
+            try {
+                for (string current = directory; !string.IsNullOrEmpty(current); current = System.IO.Path.GetDirectoryName(current)) {
+                    if (System.IO.Directory.Exists(current)) {
+                        return current;
+                    }
+                }
+            } catch (ArgumentException) {
+                // A malformed path has no usable parent; the service gets it as given.
+            } catch (System.IO.PathTooLongException) {
+                // Same for a path that is too long to be taken apart.
+            }
+            return directory;
         }
 
         /// <summary>
